Fireball motion depends on the frame rate. In liquid at about 15 fps or below, a moving object loses all its speed in a single frame, while at 60 fps it loses 30% per frame. Falls also cover more ground when frames are long. The same shot should travel nearly the same path on a slow machine as on a fast one, with 60 fps as the reference the current friction values are tuned for. A frame in which no time passes should leave the velocity alone instead of wiping it. Floor and liquid state must stay readable once per frame.

The motor does one move per rendered frame, whatever the length of that frame. Gravity is added for the whole of Time.deltaTime, the controller is moved once, velocity is recomputed from the distance covered, and friction is subtracted as velocity times a coefficient times BASE_FPS * Time.deltaTime. That last product is 1 at 60 fps, so the coefficients mean what they say only there. Everywhere else the result is a straight-line approximation of something that really compounds.

Water shows it best, because waterFriction is 0.3. Take a speed of 4 and leave gravity out. At 60 fps, three frames leave 4 * 0.7 * 0.7 * 0.7, which is 1.372. At 20 fps the same stretch of time is one frame, the product is 0.3 * 3 = 0.9, and only 0.4 is left. At 15 fps the product is 1.2, the friction vector is longer than the velocity, and the final comparison sets the velocity to zero. Four frames at 60 fps would leave about 0.96.

That comparison exists to stop friction from pushing an object backwards, and it does so by stopping the object dead. It also compares whole vectors, although ground friction on a floor or ceiling contact applies only to x and z. So it is a blunt guard for a problem that comes from the linear formula itself. If friction is expressed as a share that remains rather than an amount to subtract, it cannot reverse anything and the guard has no work left.

So I collect friction per axis as a plain share lost per 1/60 second and turn it into a multiplier once, at the end: one minus the share, raised to the power BASE_FPS * stepTime. At 60 fps the exponent is 1 and the factor equals what the present formula gives, so the tuned feel is kept: grounded in air, an x velocity of 1 still becomes 0.899. The shares of the medium and of the contact are still summed before they apply, as they are now. A sum above 1 is held at zero remaining, because a negative base would make no sense in the power.

Compounding friction alone does not settle gravity. Velocity gets the whole frame's acceleration before the move, so a long frame overshoots. Falling from rest with gravity 9.8 and no drag, one frame at 20 fps covers 9.8 * 0.05 * 0.05, or 0.0245 units. Three frames at 60 fps cover about 0.0163 in the same time. The liquid test has the same coarseness, since the block is looked up once per frame and a long frame can carry the object well into water while air rules still apply.

For that reason I cut long frames into equal short steps and run the whole sequence for each one: block lookup, gravity, move, velocity from distance, friction. At 20 fps a frame becomes three steps of 1/60 second, so the fall above comes out at 0.0163 and the speed of 4 in water ends at 1.372, both matching the reference. At 15 fps it becomes four steps, and the object keeps about 0.96 instead of stopping.

The obvious alternative is a fixed-step accumulator, or moving the work to FixedUpdate. Both would leave some rendered frames without any movement at high frame rates, which needs interpolation to look smooth, and both would shift when other scripts see the new position. Splitting the frame always spends exactly the time that has passed and leaves the object at its final place by the end of Update. The price is that step length still varies a little, so gravity is close to frame-rate independent rather than exactly so.

The longest step needs some slack. If it were exactly 1/60, a frame a hair longer than that would flip to two steps, and a game running at 60 fps would hop between one and two at random. I use 0.02 seconds, so everything from just above 50 fps upward stays at a single move per frame, as today. Above 60 fps only the friction changes slightly: two frames at 120 fps in water leave 0.7225 of the speed now and will leave 0.7.

There also has to be a ceiling on the work per frame, because each step is a controller move and a hitch should not cause a longer hitch. I take ten steps at most. Past 0.2 seconds the steps get longer instead of time being dropped, so a frame of 0.25 seconds becomes ten steps of 0.025. Friction stays correct at that length because it compounds, and gravity is still far better than with one large step.

The grounded flag needs care. Homing reads grounded and then inWater from the motor, and creature prefabs add the motor with gravity 0. With no gravity, an object that hits the floor in the first step has its downward motion cancelled and may not touch the floor again in the second. If every step reset the flag, that landing would vanish before anyone could read it. So I clear grounded once per frame and let any step set it, which keeps the meaning of having touched the floor during this frame. For inWater the last step decides, which is the freshest answer.

Moving several times per frame also means a collision can have consequences halfway through. If something reacts to a hit by disabling the controller, today the next frame's check catches it. The loop therefore has to test controller.enabled before each step as well. Whether the controller raises anything on contact, and whether a handler would mind seeing two contacts in one frame, still has to be checked; shorter moves should otherwise only make its collision work easier.

A frame with zero elapsed time is the last case. At present the division by Time.deltaTime yields a velocity that is not a number, the comparison fails, and the object is left with zero velocity. That is a quiet loss of motion whenever time stands still without the inventory pause being set. Each step divides by its share of the same quantity, so I return before any of it when no time has passed, and velocity, grounded and inWater keep their values.

Tests should pin the reference first: one 1/60 second frame must give the same velocity as today for air, water, and floor, ceiling and side contacts. Then one frame of 0.05 seconds should agree with three of 1/60 within a small tolerance, both for a fall and for a coast through water. A 15 fps frame in water must leave a forward speed above zero, a zero-length frame must leave velocity untouched, and a landing without gravity in the first of several steps must still read as grounded after Update.

@@ -3,6 +3,8 @@
  * controller is disabled or the game is paused. Friction depends on whether the block under its
  * floored position is liquid and on which sides it collided. Velocity is re-derived from the
  * distance actually moved, so collisions cancel blocked motion before friction is applied.
+ * Long frames are split into several short steps and friction compounds over time, so the
+ * motion stays close to what it is at 60 frames per second.
  */
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -24,13 +26,22 @@
 	Transform tr;
 	AABBCharacterController controller;
 
+	// Frame rate the friction values are tuned for.
 	private const float BASE_FPS = 60;
+
+	// Longest step in seconds. It is a little over 1/60, so a frame at 60 fps stays a single step
+	// even when its length wavers.
+	private const float MAX_STEP = 0.02f;
+
+	// Most steps taken in one frame. A frame too long for them gets longer steps, not less time.
+	private const int MAX_STEPS = 10;
 	
 	public float gravity = 9.8f;
 	public float waterGravity = -2;
 	
 	public Vector3 velocity = Vector3.zero;
 	
+	// Each friction is the share of velocity lost per 1/60 second, from 0 (none) to 1 (all).
 	public float groundFriction = 0.1f;
 	public float waterFriction = 0.3f;
 	public float airFriction = 0.001f;
@@ -55,6 +66,37 @@
 			return;
 		}
 			
+		// Without elapsed time nothing moves, and the steps below divide by their length.
+		if(Time.deltaTime <= 0) {
+			return;
+		}
+
+		int steps = StepCount(Time.deltaTime);
+		float stepTime = Time.deltaTime / steps;
+
+		// Cleared once per frame: floor contact in any step counts for the whole frame.
+		grounded = false;
+
+		// A hit may disable the controller between two steps.
+		for(int i = 0; i < steps && controller.enabled; i++) {
+			Step(stepTime);
+		}
+	}
+
+	// Number of equal steps that a frame of the given length is split into.
+	static int StepCount(float frameTime) {
+		return Mathf.Clamp(Mathf.CeilToInt(frameTime / MAX_STEP), 1, MAX_STEPS);
+	}
+
+	// Share of velocity left after friction has acted for stepTime. It compounds, so the loss does
+	// not depend on how the time is split, and it never turns the motion backwards.
+	static float Remaining(float friction, float stepTime) {
+		return Mathf.Pow(Mathf.Max(0f, 1f - friction), BASE_FPS * stepTime);
+	}
+
+	// Advances the motion by stepTime seconds.
+	void Step(float stepTime) {
+
 		var block = terrainLoader.world[Mathf.FloorToInt(tr.position.x),Mathf.FloorToInt(tr.position.y),Mathf.FloorToInt(tr.position.z)];
 			
 		inWater = block.IsLiquid;
@@ -63,28 +105,24 @@
 		// acceleration of 2 units per second squared.
 		float gravityForUse = inWater ? waterGravity : gravity;
 
-		velocity += Vector3.up * -gravityForUse  * Time.deltaTime;
+		velocity += Vector3.up * -gravityForUse * stepTime;
 							
 		var prev = tr.position;
 
-		CollisionFlags collisionFlags = controller.Move(velocity * Time.deltaTime);
+		CollisionFlags collisionFlags = controller.Move(velocity * stepTime);
 							
 		Vector3 curPosition = tr.position;
 							
-		velocity = (curPosition - prev) / Time.deltaTime;
+		velocity = (curPosition - prev) / stepTime;
 							
 		var friction = Vector3.zero;
 		
-		grounded = false;
-
+		// Friction is summed per axis as the share lost per 1/60 second and applied at the end. At
+		// 60 fps, waterFriction 0.3 removes 30% of the velocity each frame.
 		if(inWater) {
-
-			// Friction is scaled by BASE_FPS * deltaTime, which is 1 at 60 frames per second and 2
-			// at 30. At 60 fps, waterFriction 0.3 removes 30% of the velocity each frame.
-			friction += -velocity * waterFriction * (BASE_FPS * Time.deltaTime); 
-
+			friction += Vector3.one * waterFriction;
 		} else {
-			friction += -velocity * airFriction * (BASE_FPS * Time.deltaTime);
+			friction += Vector3.one * airFriction;
 		}
 
 		if(collisionFlags != CollisionFlags.None) {
@@ -93,27 +131,25 @@
 
 				grounded = true;
 
-				friction += new Vector3(-velocity.x, 0, -velocity.z) * groundFriction * (BASE_FPS * Time.deltaTime);
+				friction += new Vector3(groundFriction, 0, groundFriction);
 
 			} else if((collisionFlags & CollisionFlags.CollidedAbove) != 0) {
-								
-				friction += new Vector3(-velocity.x, 0, -velocity.z) * groundFriction * (BASE_FPS * Time.deltaTime);
-								
+
+				friction += new Vector3(groundFriction, 0, groundFriction);
+
 			} else {
 
 				// A side-only hit damps all three axes, while floor and ceiling contacts damp only
 				// horizontal motion. For example, grounded in air at 60 fps, x velocity 1 loses
 				// 0.001 + 0.1 and becomes 0.899.
-				friction += new Vector3(-velocity.x, -velocity.y, -velocity.z) * groundFriction * (BASE_FPS * Time.deltaTime);
+				friction += Vector3.one * groundFriction;
 
 			}
 		}
 							
-		if(velocity.sqrMagnitude > friction.sqrMagnitude) { // not moving backwards by friction
-				velocity += friction; 
-		} else {
-			velocity = Vector3.zero;
-		}
+		velocity.x *= Remaining(friction.x, stepTime);
+		velocity.y *= Remaining(friction.y, stepTime);
+		velocity.z *= Remaining(friction.z, stepTime);
 
 			
 	}
